An outbound server-to-server peer can hang forever in the middle of connecting. Once the transport link is up, the peer sends its init request and then stays in the Connecting state until an init response arrives. If the remote server accepts the link but never answers, nothing fails and `OnConnectionFailed` is never called. Every further connect attempt on that peer is rejected as "already open".

I want an opt-in limit, in milliseconds, on how long the peer waits for that response. It should be exposed as a public `InitResponseTimeout` setting. When the limit runs out, the peer should drop the link, return to Disconnected and report the failure through the usual failure callback with a distinct error code. With the default setting, behaviour stays exactly as it is today.

Once the transport connects, the request-fiber handler for an established connection stores the real native peer and sets the state to Connecting. Its comment says it "keeps Connecting until the init response arrives". For TCP and UDP it then sends the init request. For WebSocket it sends nothing. For WebRTC it sends a plain init request. After that, `OnReceiveInternal` is the only code that moves the peer from Connecting to Connected, and it acts only on a message that arrives while the state is Connecting. Nothing ever leaves Connecting because time has passed.

So a server that completes the transport handshake and then stays silent leaves the peer stuck for good. This can happen because the server is overloaded, deadlocked or not running the expected application. `InitializeConnect` throws "The connection is already open." whenever the state is neither Disconnected nor Disposed, so the owner cannot even retry. Subclasses only learn about trouble through `OnConnectionFailed`, and nothing calls it in this situation. Because `DisposeOnDisconnect` is false and the class is clearly built to be reused across connections, this one gap can make a long-lived peer useless.

The timer should cover only the wait for the init response, not the whole connect. I start it in the established handler, under the same `SyncRoot` lock that writes Connecting, not in `InitializeConnect`. Failures at the transport level already reach `OnOutboundConnectionFailed` from the native side. If the timer started at connect time, it could fire while the native connect is still running. A late "established" callback would then revive a peer that had already been reported as failed, and that callback carries nothing that could tell it apart from a newer attempt. Starting the timer after establishment avoids the problem completely. Every listener type passes through that handler before its early returns, so WebSocket and WebRTC are covered too. Both of them still wait in Connecting for the response in `OnReceiveInternal`.

For the timer I use `System.Threading.Timer`, written out in full so that no new using directive can clash with a type of the same name in the Photon namespaces. The callback does no work itself. It only puts a call onto `RequestFiber.Enqueue`, the same way the three internal native callbacks in this class already hand their work to the fiber. The timeout logic therefore runs serialized with the established and failed handlers, never on a thread-pool thread.

A queued callback can be overtaken. The response might arrive, or the link might drop, after the timer fired but before the queued call runs. To handle this, every stop increments an attempt counter, and the timer captures the counter value at the time it starts. The handler locks `SyncRoot` and does nothing if the counter has moved on or the state is no longer Connecting. The state check also covers a peer that was disposed in the meantime, because Disposed is not Connecting.

When the timeout really applies, the handler follows the existing failure path in `SendInitRequest` step for step. Under the lock it sets the state to Disconnected, then calls `DisconnectClient` on the unmanaged peer, then calls `OnOutboundConnectionFailed`. That path already fires the abstract `OnConnectionFailed` and resets `UnmanagedPeer` to the placeholder, unless the callback has started a new connect. The timeout therefore looks to subclasses just like a failed init send, only with its own code and message. The native disconnect that follows later goes through `OnApplicationDisconnect`, as it does today after a failed send.

The error code has to be something a subclass can test for, so it becomes a public constant, `InitResponseTimeoutErrorCode`, with the value -13. The value -12 is already used in this class as the disconnect reason for a bad init header. The send-failure path passes the `SendResults` value cast to int, and those values are probably non-negative. A negative code should therefore not collide with either. The message text is "Init response timeout".

The timer stops in four places, and each stop also invalidates any callback already in the queue. First, `OnReceiveInternal` stops it as soon as any message arrives while the state is Connecting, before the header is parsed. That message is the server's answer, whether it is valid, of the wrong type or a V3 response with a non-zero error code. This matters for the V3 error case, where the state stays Connecting while `Disconnect(initResponse.ErrorCode)` runs. Without the early stop, the timer could fire in that window and report a second failure on top of the disconnect. Second, `OnOutboundConnectionFailed` stops it inside its existing lock. This also covers the failed-send path in `SendInitRequest`. Third, `OnApplicationDisconnect` stops it before the base handling. Fourth, `Dispose` stops it so the timer does not outlive the peer.

The setting is an int in milliseconds. Zero, the default, means no limit, so a peer that never sets it behaves exactly as before: no timer is created and no new callback can fire. Negative values throw `ArgumentOutOfRangeException` in the setter. I considered `System.Threading.Timeout.Infinite` as a sentinel, but it would only confuse things next to the zero-means-off rule. The value is read when the timer starts, so a change takes effect with the next established connection, and the handler logs the value that was actually used.

I considered reading a default from `PhotonSettings.Default.S2S`, the way the protocol and `UseInitV3` are configured. I decided against it, because adding a setting changes the configuration format that deployments depend on. A per-instance setting is enough, and an application can still pass its own configured value into it.

Here is an example with the timeout set to 5000 and a TCP connect to a server that accepts the socket and never writes. Today the peer reaches Connecting, sends the V2 or V3 init request and waits indefinitely. A second `ConnectTcp` throws `InvalidOperationException`, and the subclass callback never runs. With the timeout, after 5000 ms the queued handler finds the attempt still current and the state Connecting. It sets Disconnected, disconnects the native peer and calls `OnConnectionFailed(-13, "Init response timeout")`, and `UnmanagedPeer` returns to the placeholder. A later `ConnectTcp` then works.

In a second example the server replies after 200 ms with the same 5000 ms limit. `OnReceiveInternal` stops the timer and increments the counter, then handles the response as it does today. If the timer had somehow already queued its call, that call would see a stale counter and do nothing.

There are a few edge cases. If `OnConnectionFailed` starts a new connect from inside the timeout callback, it works. The state is already Disconnected, `InitializeConnect` moves it to Connecting, and the placeholder reset is skipped as before. A new timer for that attempt starts only when its own transport is established. A peer whose link drops during the wait gets its timer stopped in `OnApplicationDisconnect`, so it cannot report a stale timeout. For WebRTC the handler calls `DisconnectClient` on whatever `UnmanagedPeer` holds at that point, which the established handler has already set to the real peer.

Tests should pin down several things, using the test subclass that records "failed " plus the error code. With a short timeout and a simulated established connection that never receives anything, exactly one "failed -13" is recorded, the peer can connect again, and the state is Disconnected. When an init response arrives before the limit, no failure is recorded. When the timeout is zero, nothing ever fires. Setting a negative value throws. A V3 response with a non-zero error code must not produce a timeout failure afterwards.

@@ -71,6 +71,12 @@
 
 		#region token based encryption parameters
 		private byte[] tokenBytes;
+		#endregion
+
+		#region init response timeout
+		private int initResponseTimeout;
+		private System.Threading.Timer initResponseTimer;
+		private int initResponseAttempt;
 		#endregion
 
 		#endregion
@@ -640,6 +646,38 @@
 			this.ClientVersion = version;
 		}
 
+		/// <summary>
+		/// Error code passed to <see cref="OnConnectionFailed"/> when the remote server does not answer
+		/// the init request within <see cref="InitResponseTimeout"/>.
+		/// </summary>
+		public const int InitResponseTimeoutErrorCode = -13;
+
+		/// <summary>
+		/// Gets or sets how many milliseconds the peer waits for the remote server's init response once the
+		/// transport connection is established. Zero, the default, waits without limit. A new value applies
+		/// to the next established connection.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
+		public int InitResponseTimeout
+		{
+			get
+			{
+				return this.initResponseTimeout;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The init response timeout must not be negative.");
+				}
+
+				this.initResponseTimeout = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -765,7 +803,7 @@
 
 		/// <summary>
 		/// Runs on the request fiber; it stores the real peer and keeps Connecting until the init
-		/// response arrives.
+		/// response arrives or, when InitResponseTimeout is set, until that time runs out.
 		/// </summary>
 		private void OnConnectionEstablished(IPhotonPeer photonPeer)
 		{
@@ -773,6 +811,7 @@
 			{
 				this.UnmanagedPeer = photonPeer;
 				this.ConnectionState = ConnectionState.Connecting;
+				this.StartInitResponseTimer();
 			}
 
 			if (log.IsDebugEnabled)
@@ -824,6 +863,7 @@
 		{
 			lock (this.SyncRoot)
 			{
+				this.StopInitResponseTimer();
 				this.ConnectionState = ConnectionState.Disconnected;
 			}
 
@@ -840,6 +880,65 @@
 			{
 				this.UnmanagedPeer = DisconnectedPeer;
 			}
+		}
+
+		private void StartInitResponseTimer()
+		{
+			// Called under SyncRoot.
+			this.StopInitResponseTimer();
+
+			var timeout = this.initResponseTimeout;
+			if (timeout <= 0)
+			{
+				return;
+			}
+
+			var attempt = this.initResponseAttempt;
+			this.initResponseTimer = new System.Threading.Timer(
+				state => this.RequestFiber.Enqueue(() => this.OnInitResponseTimeout(attempt, timeout)),
+				null,
+				timeout,
+				System.Threading.Timeout.Infinite);
+		}
+
+		private void StopInitResponseTimer()
+		{
+			// Called under SyncRoot. Bumping the attempt makes an already queued timeout callback stale.
+			this.initResponseAttempt++;
+
+			var timer = this.initResponseTimer;
+			if (timer != null)
+			{
+				this.initResponseTimer = null;
+				timer.Dispose();
+			}
+		}
+
+		private void OnInitResponseTimeout(int attempt, int timeout)
+		{
+			lock (this.SyncRoot)
+			{
+				if (attempt != this.initResponseAttempt || this.ConnectionState != ConnectionState.Connecting)
+				{
+					return;
+				}
+
+				this.StopInitResponseTimer();
+				this.ConnectionState = ConnectionState.Disconnected;
+			}
+
+			if (log.IsWarnEnabled)
+			{
+				log.WarnFormat(
+					"Init response timeout: no answer within {0} ms, remoteEndPoint={1}:{2}",
+					timeout,
+					this.RemoteIP,
+					this.RemotePort);
+			}
+
+			// Same order as a failed init send: disconnect the link, then report the failure.
+			this.UnmanagedPeer.DisconnectClient();
+			this.OnOutboundConnectionFailed(InitResponseTimeoutErrorCode, "Init response timeout");
 		}
 
 		private void SendInitRequest()
@@ -999,6 +1098,13 @@
 				return;
 			}
 
+			// Any message in Connecting is the server's answer to the init request, so the timeout
+			// stops here, before the header is checked.
+			lock (this.SyncRoot)
+			{
+				this.StopInitResponseTimer();
+			}
+
 			RtsMessageHeader header;
 			if (!this.Protocol.TryParseMessageHeader(data, out header))
 			{
@@ -1059,6 +1165,11 @@
 		internal override void OnApplicationDisconnect(
 			DisconnectReason reasonCode, string reasonDetail, int rtt, int rttVariance, int numFailures)
 		{
+			lock (this.SyncRoot)
+			{
+				this.StopInitResponseTimer();
+			}
+
 			base.OnApplicationDisconnect(reasonCode, reasonDetail, rtt, rttVariance, numFailures);
 			this.UnmanagedPeer = DisconnectedPeer;
 		}
@@ -1072,6 +1183,11 @@
 		protected override void Dispose(bool disposing)
 		{
 			ManagedCorePerformanceCounters.ManagedPeers.Decrement();
+			lock (this.SyncRoot)
+			{
+				this.StopInitResponseTimer();
+			}
+
 			base.Dispose(disposing);
 		}
 
